A C, CC or CU catalog item whose parameters do not supply a usable height or width is still converted today. The result is a profile whose H or B is 0, and the item is tallied as a successful conversion. Such a section has no real geometry, so the CAM3D export ends up with a meaningless profile and a misleading count.

These items should yield null, as other unsuitable items already do, and should not be counted. Items with a positive height and width must convert exactly as before, even when a secondary dimension is missing.

The three converters for C, CC and CU items start every dimension at 0 and overwrite it only when the item supplies the matching property. After reading the parameters, each one creates its profile object without looking at what was found. The comment in the CC converter says so openly: the profile is created as soon as the list is non-empty, even if no label matched. A default that is harmless for an optional dimension therefore also stands in for a height that was never read.

The consequence goes beyond one odd object. A null result is the way these methods say that an item does not fit, and the comment at the end of ConvertProfileC3 ties that result to an untouched counter. A profile with H = 0 looks like a success instead, so it is counted and handed back. Cam3DConverter assigns the result of ConvertProfileCAndCCAndCUAndCW to p, and from there a zero-height section is hard to tell from a real one.

Take a CC item that supplies "Height H" as 200 but has no "Bottom Wide B". Under the present lines, parbB stays 0 and the caller receives a C2_Profile with H = 200 and B = 0. Under the new lines, the width test fails before the object is created, so the method returns null. An item with "Height H" 200.12345 and "Bottom Wide B" 50 passes the test and gives H = 200.123 and B = 50, both before and after.

I require only the height and the value that goes into B. Those two are set on every one of these profiles, and without either of them there is no section to speak of. The remaining dimensions are different: a radius of 0 can be a legitimate sharp corner, and an absent OFFSET may describe a section that simply has none. Rejecting items for those would drop profiles that convert today, so they keep their default of 0. The comments should state this distinction, because the present one uses a missing HEIGHT as its example of a tolerated gap.

Another option is to remember whether any property matched at all and reject the item only when none did. That catches a list made up entirely of unknown names, but it still lets through the example above, where the height is present and the width is not. Testing the values themselves covers both situations. It also covers a property that is present but holds 0, which a flag set on a match would accept.

The test has to look at the rounded values, since those are what the profile receives. A height of 0.0004 is greater than 0 as read, yet Math.Round with three digits turns it into 0, so a comparison on the raw number would let the same useless profile through. Negative heights and widths fail the comparison as well. They are exported as they stand today, and turning them into null is a deliberate part of this change, because a negative size is no more usable than a missing one.

The condition is the same for all three types, so I put it in one small private static method and call it after the parameters are read and before the profile is created. Returning null at that point keeps the rest of each converter as it is, and it leaves the counter alone because the method ends before any profile exists. For CU items the width is the value read from WIDTH_A, since that is what ends up in B. The closing comment of ConvertProfileC3 also needs to list this new reason for a null result.

Tests should cover each of the three types with the height missing, with the width missing, and with both present but a secondary dimension absent. The first two should give null and leave the tally unchanged, while the third should still give a profile. A height of 0.0004 is worth pinning down too, as it guards the rounding. The calling code already has to cope with null for unsuitable types, so it can probably take these additional cases without changes, but it still has to be checked.

@@ -79,8 +79,9 @@
         {
             C_Profile result = null;
 
-            // Defaults of 0 stay in place for any property the item does not supply, so a missing
-            // HEIGHT gives H = 0 rather than an error.
+            // Defaults of 0 stay in place for any property the item does not supply. A missing
+            // OFFSET or R2 is exported as 0, while a missing HEIGHT or DEPTH means that no
+            // profile is created.
             double paraH = 0;
             double parbB = 0;
             double partA = 0;
@@ -126,6 +127,13 @@
                             }  
                         }
 
+                        // HEIGHT and DEPTH are required. Without them there is no section to
+                        // export, so the item is neither converted nor counted.
+                        if (!HasHeightAndWidth(paraH, parbB))
+                        {
+                            return null;
+                        }
+
                         result = new C1_Profile();
 
                         // Math.Round with three digits uses the default to-even midpoint rule, so
@@ -213,8 +221,14 @@
                                 }
                             }                               
                         }
-                        // The profile is created as soon as the list is non-empty, even if no
-                        // label matched, in which case all dimensions are 0.
+
+                        // A non-empty list is not enough: "Height H" and "Bottom Wide B" are
+                        // required. The other dimensions stay 0 when their label is missing.
+                        if (!HasHeightAndWidth(paraH, parbB))
+                        {
+                            return null;
+                        }
+
                         result = new C2_Profile();
 
                         result.H = Math.Round(paraH, 3);
@@ -304,8 +318,15 @@
                                 }
                             }                               
                         }
-                        // The same rounding and zero defaults as in the other converters apply to
-                        // all six dimensions.
+
+                        // HEIGHT_H and WIDTH_A, which feeds B, are required here.
+                        if (!HasHeightAndWidth(paraH, parbB))
+                        {
+                            return null;
+                        }
+
+                        // The same rounding as in the other converters applies to all six
+                        // dimensions, and the four optional ones default to 0.
                         result = new C3_Profile();
 
                         result.H = Math.Round(paraH, 3);
@@ -332,9 +353,19 @@
                 }
             }
 
-            // The result is null when the type, the sub-type or the parameter list check failed,
-            // and in that case the counter was not touched.
+            // The result is null when the type, the sub-type or the parameter list check failed.
+            // An item without a usable height and width has already returned null above. The
+            // counter was not touched in any of these cases.
             return result;
+        }
+
+        /// <summary>
+        /// True when both values are still positive after the rounding to three decimals that the
+        /// converters apply, so a value such as 0.0004 counts as missing.
+        /// </summary>
+        private static bool HasHeightAndWidth(double height, double width)
+        {
+            return Math.Round(height, 3) > 0 && Math.Round(width, 3) > 0;
         }
     }
 }
